Elevator cars can only travel in one straight line from the start point to the end point. A level author who wants a car to call at floors in between, or to go around a corner, has to chain separate elevators. Let an elevator have an ordered set of optional intermediate stops, with a configurable wait at each one. Actors should be able to board and leave at a stop just as they do at the two ends. The configured move time should remain the total time in motion, at an even speed. Elevators without stops must behave as they do now.

The car's whole journey is a single interpolation. During the Move state its position is a Lerp between _StartPos and _EndPos, with _Timer divided by _MoveTime as the progress. Nothing between those two positions can be expressed, so a car can neither pause halfway nor turn. The trigger calls follow the same assumption: one LogTrigger as movement begins, one LogTriggerExit on arrival, both at the midpoint of the two points.

I want the route to become a list of positions: the start, then any stops, then the end. Two neighbouring positions form a leg. An elevator with no stops has exactly one leg, and that leg must come out as today's journey. This keeps one code path for both cases, instead of a straight mode sitting beside a route mode.

For configuration I prefer one Transform whose children, in sibling order, are the stops. The elevator is already set up through Transforms for its two ends, and a parent object lets an author reorder or move stops in the hierarchy. Left unset, it contributes nothing. A separate wait in seconds applies to every stop; a wait per stop would need a component on each child, which is more than this need justifies. A wait of zero gives a route that bends without pausing, and a negative one is treated as zero.

MoveTime needs a clear meaning once there are several legs. I keep it as the total time in motion and divide it by leg length, so the car keeps one speed along the whole route. Giving each leg the full MoveTime would make short hops crawl and would lengthen the ride every time a stop is added. If all points coincide there is no length to divide by, so the legs share the time equally and no division by zero occurs.

The obvious alternative is a new state for waiting, with _Timer reset at each stop. I decide against it because of the spawn interval: the comment on CreatFrequence says it is measured against the newest car's own _Timer. Extra resets would push the next car further back with every stop. Instead the waits belong to the Move state, and _Timer runs on through them. The State enum keeps its three values, and the closing remark that the timer resets at every transition stays true.

So each leg gets a start and an end time, counted from the moment the Move phase begins. These are worked out once in Play, after the route is known. The phase then lasts MoveTime plus one wait per stop. On an elevator with stops, _Timer can therefore climb higher during Move than it does now, and a long spawn interval may be reached while the car is still under way. That fits the purpose of the interval, and an elevator without stops is not affected.

Take a start at (0,0,0), an end at (0,10,0) and a MoveTime of 5. Today a _Timer of 1 puts the car at height 2, a _Timer of 3 puts it at height 6, and at 5 it lands on the end. With a stop at (0,4,0) and a wait of 2, the legs are 4 and 6 long, so the first runs from 0 to 2 seconds and the second from 4 to 7. A _Timer of 1 still gives height 2, a _Timer of 3 finds the car waiting at height 4, and 5.5 is halfway through the second leg, at height 7.

Without the stop, the same settings produce one leg from 0 to 5. Its length divided by the total length is exactly 1, so its end time is exactly MoveTime. The progress is again _Timer over MoveTime and the registration point is again (0,5,0). A MoveTime of 0 still arrives on the first Move frame, because the comparison against the leg's end remains an inclusive one.

Boarding at a stop should use the calls that already serve the two ends. On arrival the car calls LogTriggerExit, and on departure it calls LogTrigger with OnEnter and OnExit. An actor waiting at a stop is then in the same position as one waiting at the start when the Ready time runs out. Both calls use the midpoint of the current leg: (0,2,0) and then (0,7,0) in the example. One shared midpoint for a bent route could lie far from the car. How far LogTrigger reaches, and how it treats two cars registered at the same point, still has to be checked; several cars on one leg share a point just as they share the single midpoint now.

The midpoint comes from positions the car captures when Play runs, rather than from the live transforms. That guarantees that the exit call names the same point as the enter call, even if someone moves a marker during the ride. It also leaves the _Center property without a purpose, so it goes. The checks of _Center against null go with it: a Vector3 is a value and never null, which means the error message behind them can never be reached.

A slow frame can jump past an arrival, a whole wait and the next departure. With the example route, a _Timer that goes from 1.9 to 4.5 crosses all of them. A single if per frame would leave the car a step behind, so the car works through legs in a loop until it is either waiting or under way on a leg that has not finished. In that frame it closes the first leg, opens the second and ends at height 5. Every LogTrigger stays paired with its LogTriggerExit in the right order.

On arrival I keep the present order, in which LogTriggerExit runs before the car is set onto the final position. Reversing it might look tidier, but it would alter the moment of release for every existing elevator. Stops follow the same order. ArriveLeg puts the car exactly on the route point, so rounding in the interpolation never leaves it slightly short, and while it waits there its position needs no further update.

Play is public, so its two-point form has to keep working. It passes a two-position route and no wait to a new overload, which does the resetting. _StartPos and _EndPos remain and are filled from the first and last route positions. One difference for code that holds a car is that writing _MoveTime, _StartPos or _EndPos halfway through a ride no longer alters that ride, since the route is copied and the legs are planned when Play runs. I think it unlikely that anything does this.

A test should first pin the route without stops: position at a few timer values, one enter and one exit call at the midpoint, and landing exactly on the end. Then it should cover the example with one stop before, during and after the wait, together with the two registration points. Further cases are a wait of zero, all points in one place, and a frame long enough to skip a whole stop. Each should finish with as many exit calls as enter calls and with the car on the end point.

@@ -7,8 +7,9 @@
 namespace LevelEdit
 {
     /// <summary>
-    /// Runs a conveyor of cars that each go from StartPoint to EndPoint and pick up nearby actors
-    /// on the way, spawning a new car whenever the newest car has existed for CreatFrequence
+    /// Runs a conveyor of cars that each go from StartPoint to EndPoint, calling at the stops under
+    /// StopsRoot in between, and pick up nearby actors at the start and at every stop,
+    /// spawning a new car whenever the newest car has existed for CreatFrequence
     /// seconds.
     /// </summary>
     public class SimpleElevator : CustomMonoBehaviour
@@ -19,6 +20,16 @@
         public float MoveTime;//移动时间
         public float EndTime;//结束时间
         /// <summary>
+        /// Optional. Its children, in sibling order, are the stops between StartPoint and EndPoint;
+        /// left empty, the cars go straight from one to the other.
+        /// </summary>
+        public Transform StopsRoot;
+        /// <summary>
+        /// Seconds a car waits at each stop. This comes on top of MoveTime, which stays the total
+        /// time in motion.
+        /// </summary>
+        public float StopTime;//停靠时间
+        /// <summary>
         /// Measured in seconds against the newest car's own _Timer, not against the elevator's
         /// _Timer.
         /// </summary>
@@ -33,15 +44,22 @@
         public float _Timer;
         public List<SimpleElevator_Car> _Cars;
         /// <summary>
-        /// Midpoint of the two points, e.g. start (0,0,0) and end (0,10,0) give (0,5,0); cars
-        /// register their enter and exit handlers at this position.
-        /// </summary>
-        private Vector3 _Center
-        {
-            get
-            {
-                return (StartPoint.position + EndPoint.position) / 2f;
-            }
+        /// Collects the positions a car passes: StartPoint, then every stop in order, then
+        /// EndPoint. There are always at least two.
+        /// </summary>
+        private List<Vector3> GetRoute()
+        {
+            var route = new List<Vector3>();
+            route.Add(StartPoint.position);
+            if (StopsRoot != null)
+            {
+                for (int i = 0; i < StopsRoot.childCount; i++)
+                {
+                    route.Add(StopsRoot.GetChild(i).position);
+                }
+            }
+            route.Add(EndPoint.position);
+            return route;
         }
 
         /// <summary>
@@ -123,7 +141,7 @@
 
         /// <summary>
         /// One car moving through Ready, then Move, then End, each phase lasting its own duration
-        /// measured by _Timer.
+        /// measured by _Timer. Waiting at a stop is part of the Move phase.
         /// </summary>
         public class SimpleElevator_Car : Il2CppSystem.Object
         {
@@ -134,10 +152,28 @@
             public State _MoveState;
             public Vector3 _StartPos;
             public Vector3 _EndPos;
+            public float _StopTime;
+            /// <summary>
+            /// All positions of the ride in order; two neighbouring positions form one leg.
+            /// </summary>
+            public List<Vector3> _Route;
+            /// <summary>
+            /// Departure and arrival time of each leg, in seconds since the Move phase began.
+            /// </summary>
+            public List<float> _LegStart;
+            public List<float> _LegEnd;
+            /// <summary>
+            /// Index of the leg the car is on, or of the next one while it waits at a stop.
+            /// </summary>
+            public int _Leg;
+            /// <summary>
+            /// True between the departure and the arrival of the current leg.
+            /// </summary>
+            public bool _Riding;
             public GameObject _GO;
             public bool Running { get; private set; }
             /// <summary>
-            /// Takes its durations and endpoints from the elevator's settings at creation time and
+            /// Takes its durations and route from the elevator's settings at creation time and
             /// starts at once in the Ready phase.
             /// </summary>
             public SimpleElevator_Car(GameObject gameObject)
@@ -146,7 +182,7 @@
                 _ReadyTime = SimpleElevator.Instance.ReadyTime;
                 _MoveTime = SimpleElevator.Instance.MoveTime;
                 _EndTime = SimpleElevator.Instance.EndTime;
-                Play(_ReadyTime, _MoveTime, _EndTime, SimpleElevator.Instance.StartPoint.position, SimpleElevator.Instance.EndPoint.position);
+                Play(_ReadyTime, _MoveTime, _EndTime, SimpleElevator.Instance.StopTime, SimpleElevator.Instance.GetRoute());
 
             }
             public enum State
@@ -225,18 +261,30 @@
 
 
             /// <summary>
-            /// Resets the timer and phase and puts the object at the start position, so a car can
-            /// be restarted with new values.
+            /// Starts a straight ride between two points, without any stops.
             /// </summary>
             public void Play(float ready,float move,float end,Vector3 start,Vector3 end2)
+            {
+                Play(ready, move, end, 0f, new List<Vector3> { start, end2 });
+            }
+            /// <summary>
+            /// Resets the timer, phase and leg and puts the object at the start position, so a car
+            /// can be restarted with new values. The route needs at least a start and an end.
+            /// </summary>
+            public void Play(float ready,float move,float end,float stop,List<Vector3> route)
             {
                 _ReadyTime = ready;
                 _MoveTime =move ;
                 _EndTime = end;
                 _MoveState = State.Ready;
                 _Timer = 0;
-                _StartPos = start;
-                _EndPos = end2;
+                _StopTime = Mathf.Max(0f, stop);
+                _Route = new List<Vector3>(route);
+                _StartPos = _Route[0];
+                _EndPos = _Route[_Route.Count - 1];
+                _Leg = 0;
+                _Riding = false;
+                PlanLegs();
                 Running = true;
                 _GO.SetActive(true);
 
@@ -251,41 +299,38 @@
                 {
                     if(_Timer >= _ReadyTime)
                     {
-                        if (SimpleElevator.Instance._Center != null)
-                        {
-                            // When movement begins, the car registers its enter and exit handlers
-                            // at the centre point.
-                            LogTrigger(SimpleElevator.Instance._Center, OnEnter, OnExit);
-                        }
-                        else
-                        {
-                            LogError("当前集合中心点为空!");
-                        }
+                        DepartLeg();
                         _Timer = 0;
                         _MoveState = State.Move;
                     }
                 }    
                 else if (_MoveState == State.Move)
                 {
-                    if (_Timer >= _MoveTime)
-                    {
-                        if (SimpleElevator.Instance._Center != null)
+                    // A long frame can pass an arrival, a whole wait and the next departure, so
+                    // legs are worked through until the car is waiting or still under way.
+                    while (_Leg < _LegEnd.Count)
+                    {
+                        if (!_Riding)
                         {
-                            // On arrival, the exit registration at the centre point is made.
-                            LogTriggerExit(SimpleElevator.Instance._Center);
+                            if (_Timer < _LegStart[_Leg]) break;
+                            DepartLeg();
                         }
-                        else
-                        {
-                            LogError("当前集合中心点为空!");
-                        }
+                        if (_Timer < _LegEnd[_Leg]) break;
+                        ArriveLeg();
+                    }
+
+                    if (_Leg >= _LegEnd.Count)
+                    {
                         _Timer = 0;
                         _MoveState = State.End;
                     }
-                    // For example, a MoveTime of 4 and a _Timer of 1 give 0.25; on the frame the
-                    // move ends, the state is already End, so the progress is 1 and the car lands
-                    // exactly on _EndPos.
-                    float progress = _MoveState == State.End ? 1f : _Timer / _MoveTime;//计算进度
-                    _GO.transform.position = Vector3.Lerp(_StartPos, _EndPos,progress);
+                    else if (_Riding)
+                    {
+                        // For example, a leg from second 4 to second 7 and a _Timer of 5.5 give
+                        // 0.5. A waiting car needs no update, ArriveLeg has put it on the stop.
+                        float progress = (_Timer - _LegStart[_Leg]) / (_LegEnd[_Leg] - _LegStart[_Leg]);//计算进度
+                        _GO.transform.position = Vector3.Lerp(_Route[_Leg], _Route[_Leg + 1], progress);
+                    }
                     
                 } 
                 else if (_MoveState==State.End)
@@ -300,6 +345,65 @@
                 // phase began, because the timer resets to 0 at every transition.
                 _Timer += Time.deltaTime;
             }
+
+            /// <summary>
+            /// Divides _MoveTime among the legs by length, so the speed is even, and puts one
+            /// _StopTime between neighbouring legs, e.g. legs of 4 and 6 with a move time of 5 and
+            /// a stop time of 2 run from 0 to 2 and from 4 to 7.
+            /// </summary>
+            private void PlanLegs()
+            {
+                _LegStart = new List<float>();
+                _LegEnd = new List<float>();
+                int legs = _Route.Count - 1;
+
+                float total = 0f;
+                for (int i = 0; i < legs; i++)
+                {
+                    total += Vector3.Distance(_Route[i], _Route[i + 1]);
+                }
+
+                float clock = 0f;
+                for (int i = 0; i < legs; i++)
+                {
+                    if (i > 0) clock += _StopTime;
+                    // With all points in one place there is no length to go by, so every leg gets
+                    // the same time.
+                    float share = total > 0f ? Vector3.Distance(_Route[i], _Route[i + 1]) / total : 1f / legs;
+                    _LegStart.Add(clock);
+                    clock += _MoveTime * share;
+                    _LegEnd.Add(clock);
+                }
+            }
+
+            /// <summary>
+            /// Midpoint of the current leg, e.g. (0,0,0) to (0,10,0) gives (0,5,0).
+            /// </summary>
+            private Vector3 LegCenter()
+            {
+                return (_Route[_Leg] + _Route[_Leg + 1]) / 2f;
+            }
+
+            /// <summary>
+            /// Registers the enter and exit handlers at the centre of the leg that begins.
+            /// </summary>
+            private void DepartLeg()
+            {
+                LogTrigger(LegCenter(), OnEnter, OnExit);
+                _Riding = true;
+            }
+
+            /// <summary>
+            /// Makes the exit registration at the same centre, then puts the car exactly on the
+            /// point it has reached.
+            /// </summary>
+            private void ArriveLeg()
+            {
+                LogTriggerExit(LegCenter());
+                _GO.transform.position = _Route[_Leg + 1];
+                _Riding = false;
+                _Leg++;
+            }
             
         }
 
